The achievement card's status area keeps visuals from an earlier selection. When a container shows a fully completed achievement and is then given another one, the yellow highlight stays. If the new achievement has no completed tier, the highlight status sprite stays too. The card then looks finished while its text reads something like "3/10".

Each status state should fully decide how the card looks. Cards with no completed tier should look as the prefab was authored, and only a completed achievement should be highlighted. This keeps the status honest when containers are reused or their selection changes.

The status section of OnSelectionUpdated tests the missions from the last tier down. When Missions[2] is completed it sets StatusImage.sprite to HighlightSprite, sets the status text to the localized "gui@achieve_completed" and sets HighlightImage.color to Color.yellow. The Missions[1] branch sets the sprite to ErrorSprite and the summed progress text. The Missions[0] branch sets NeutralSprite and the two-mission sum. The final else branch only writes the text. No other branch writes HighlightImage.color, and the else branch writes no sprite at all.

That is fine only if each container runs OnSelectionUpdated once, on a fresh prefab instance. The override of SetSelected looks up the entry first and then calls the base. Its comment already allows that the base call leads to a refresh for a new selection, so one container can move from one achievement to another. The window class derives from ScrollWindows, which probably hands selections to existing containers rather than always building new ones. Once a container has shown a completed achievement, every later selection keeps the yellow highlight. A later selection with no completed tier also keeps HighlightSprite. The cause is plain: the branches treat the previous visual state as if it were the prefab default.

Take a container first given an achievement whose Missions[2] is completed. The sprite becomes HighlightSprite and the color yellow. Now give it one where no mission is complete, with amount 3 against a value of 10. Today the text becomes "3/10", but the sprite stays HighlightSprite and the color stays yellow. The card looks done while reporting three of ten. After the change, the text is still "3/10", and the sprite and color go back to what the prefab had. In a second case, the same completed achievement is followed by one whose Missions[1] is completed. Today the sprite correctly becomes ErrorSprite, but the highlight stays yellow. After the change it returns to the prefab color.

The code offers no value for "no tier completed". NeutralSprite, ErrorSprite and HighlightSprite are all taken by the completed tiers, and nothing names a neutral highlight color. Hard-coding something like Color.white would override whatever the prefab author chose. So I keep the prefab's own StatusImage.sprite and HighlightImage.color as the defaults. A small CaptureStatusDefaults method reads them once, on the first refresh, and a bool field stops later refreshes from reading them again. The call sits directly before the tier tests, so on the first pass nothing in this method has touched those two properties yet.

I considered capturing the defaults in Awake. The prefab is loaded through Resources.Load and instantiated by the window. If it is instantiated inactive, Awake may run after the first SetSelected. Lazy capture in OnSelectionUpdated avoids that ordering question. It assumes base.OnSelectionUpdated does not itself change StatusImage or HighlightImage, which is probably so but still has to be checked. I also considered one reset call before the branches that restores both defaults, with each branch then overriding them. I prefer each branch stating its full look. The Missions[1] and Missions[0] branches restore the default color next to their sprite, and the else branch restores both the default sprite and color. Reading any one branch then tells exactly how the card looks in that state.

The completed branch stays as it is, because it already writes both properties. The status texts, the sums, the order of the tier tests and the "14/30" example comment are untouched. The tier comment gains a sentence saying that every branch now sets the sprite and the highlight color, so it stays true. The new fields are private. SetSelected, Selected, the public inspector fields and the prefab path stay the same, so loading the prefab and finding a container by Selected.id work as before.

There are edge cases. If the prefab's StatusImage has no sprite, the captured default is null. The no-tier state then shows no sprite, which is what a fresh instance shows today, so nothing regresses. A container that only ever shows one selection behaves exactly as now: on a fresh instance, restoring the defaults writes the values that are already there. The three-mission assumption and the null achievementLevelUp before SetSelected remain as documented and are outside this fix.

A test should select a completed achievement on a container and then a different one with no completed mission. It should assert that StatusImage.sprite and HighlightImage.color match the values from before the first selection, and that StatusText shows the amount over the first value. A second case should go from completed to a Missions[1]-only state and assert ErrorSprite with the default color. A third should check that a container showing one selection keeps the prefab's sprite and color, so nothing visible changes in the common path.

@@ -29,7 +29,9 @@
 			MissionAsset secondMission = this.achievementLevelUp.Missions[1].GetLinkedAsset() as MissionAsset;
 			MissionAsset thirdMission = this.achievementLevelUp.Missions[2].GetLinkedAsset() as MissionAsset;
 			// Tiers are tested from the last mission down, so the most advanced completed tier
-			// decides the status.
+			// decides the status. Every branch sets the status sprite and the highlight color, so
+			// nothing from a previous selection of this container stays behind.
+			this.CaptureStatusDefaults();
 			if (this.achievementLevelUp.Missions[2].IsCompletedOrSnapshot(false))
 			{
 				this.StatusImage.sprite = this.HighlightSprite;
@@ -39,17 +41,22 @@
 			else if (this.achievementLevelUp.Missions[1].IsCompletedOrSnapshot(false))
 			{
 				this.StatusImage.sprite = this.ErrorSprite;
+				this.HighlightImage.color = this.defaultHighlightColor;
 				this.StatusText.text = string.Concat(this.achievementLevelUp.Missions[2].GetConditionAmount() + this.achievementLevelUp.Missions[1].GetConditionAmount() + this.achievementLevelUp.Missions[0].GetConditionAmount(), "/", firstMission.condition.value + secondMission.condition.value + thirdMission.condition.value);
 			}
 			else if (this.achievementLevelUp.Missions[0].IsCompletedOrSnapshot(false))
 			{
 				this.StatusImage.sprite = this.NeutralSprite;
+				this.HighlightImage.color = this.defaultHighlightColor;
 				// Progress is summed over the first two missions: amounts 10 and 4 against values
 				// 10 and 20 show "14/30".
 				this.StatusText.text = string.Concat(this.achievementLevelUp.Missions[1].GetConditionAmount() + this.achievementLevelUp.Missions[0].GetConditionAmount(), "/", firstMission.condition.value + secondMission.condition.value);
 			}
 			else
 			{
+				// No tier completed: show the card as the prefab was authored.
+				this.StatusImage.sprite = this.defaultStatusSprite;
+				this.HighlightImage.color = this.defaultHighlightColor;
 				this.StatusText.text = string.Concat(this.achievementLevelUp.Missions[0].GetConditionAmount(), "/", firstMission.condition.value);
 			}
 		}
@@ -62,6 +69,19 @@
 		{
 			// Requires SetSelected to have run first; achievementLevelUp is null otherwise.
 			this.achievementLevelUp.ClearNewIfSet();
+		}
+
+		private void CaptureStatusDefaults()
+		{
+			// The prefab's own status sprite and highlight color stand for "no tier completed yet".
+			// They are read once, before any status branch has overwritten them.
+			if (this.statusDefaultsCaptured)
+			{
+				return;
+			}
+			this.defaultStatusSprite = this.StatusImage.sprite;
+			this.defaultHighlightColor = this.HighlightImage.color;
+			this.statusDefaultsCaptured = true;
 		}
 
 		public GameObject NewBadge;
@@ -83,5 +103,11 @@
 		public Image StatusImage;
 
 		private AchievementLevelUp achievementLevelUp;
+
+		private Sprite defaultStatusSprite;
+
+		private Color defaultHighlightColor;
+
+		private bool statusDefaultsCaptured;
 	}
 }
